The integration tests show that Pause reports IsPaused. They never show that a paused player actually stays still. A regression where the clock keeps running under a paused flag would pass unnoticed, and so would a seek that drifts after it lands. It would also pass unnoticed if Play after a paused seek restarted from zero. The frame-loop helper can only run until a condition holds, so a test cannot simply let time pass. I want the pause cases to check that the position holds over a stretch of frames and that playback resumes from the seek point.

The Frames helper stands in for the engine's loop. Each tick sleeps about 16 ms and then calls Update and Render. It stops as soon as the condition holds, or after 500 ticks, and returns the condition. That suits waiting for something to happen, but it gives no way to tick a fixed number of frames and then look at the result. Every pause check therefore ends at the first tick where IsPaused is true. Nothing proves that GetCurrentTime stops advancing after that.

The smallest extension is an optional frame limit on Frames that defaults to 500, so every existing call keeps its eight-second ceiling. With a condition that never holds, such as () => false, the loop runs exactly the given number of ticks. The return value can then be ignored. I prefer this to a second near-identical loop helper, because it keeps one definition of what a frame tick is: sleep, Update, then Render. The header comment says "for eight seconds at most" and would become false once a caller passes a limit, so it has to mention the limit. I also say why a never-true condition is useful.

In PauseStopFinishAndLoop, after Frames(_player.IsPaused) succeeds, I record the current time and tick 30 frames, roughly half a second of sleeps. I then assert with Assert.Equal at two decimal places that the time has not moved, and that IsPaused is still true. Take a clock stuck at 0.40 while paused. Under the present lines nothing looks at it. Under the new lines it still reads 0.40 after the 30 ticks and the test passes. If the clock wrongly ran on to about 0.90, the equality would fail.

In SeekRateVolumeAndMute the seek to 1.5 is already waited for with a tolerance of 0.2. I add the same 30-tick hold and then check again that the time is within 0.2 of 1.5 and that the player is still paused. This catches a paused seek that lands and then drifts or resumes on its own. The tolerance stays the same as the existing check, so the new check is no stricter about where the seek lands. It only requires that the position stays put.

A new test covers resuming. It opens red.mp4, plays, pauses, seeks to 1 and waits for the time to come within 0.2 of 1. It then calls Play, waits for IsPlaying, and asserts that the time is at least 0.8. If Play wrongly rewound to the start, the first playing tick would show something near 0 and the check would fail. A correct resume shows something near 1. I deliberately avoid waiting for the time to pass some mark after Play. A player that restarted from zero would reach that mark too, only later, and the test would prove nothing.

The clip is 2 seconds long, so a resume from 1 cannot reach the end before IsPlaying is observed. The bound of 0.8 also leaves room for the seek landing up to 0.2 early. The 30-tick holds add about half a second per test, which is small next to the existing eight-second ceilings.

One thing still has to be checked. GetCurrentTime is probably a double, given that it is compared with 1.5 through Math.Abs and GetDuration goes through the double overload of Assert.Equal with a precision. If it is a float, the recorded value converts to double implicitly and the precision overload still applies.

No existing assertion is loosened or removed. The new checks only add conditions after the ones already there. The default limit means the other tests tick exactly as they do today.

@@ -27,12 +27,14 @@
 		return _player.OpenMedia(Path.Combine(AppContext.BaseDirectory, name), 0, null, new MediaHints());
 	}
 
-	// Drives the player as the engine's frame loop does until the condition holds, for eight seconds at most.
-	private bool Frames(Func<bool> condition)
+	// Drives the player as the engine's frame loop does until the condition holds, for at most
+	// limit frames (eight seconds by default).
+	private bool Frames(Func<bool> condition, int limit = 500)
 	{
 		// Each tick sleeps about one 16 ms frame, then calls Update before Render; the condition
-		// is checked once more after the loop, so a final tick that meets it still counts.
-		for (var i = 0; i < 500 && !condition(); i++)
+		// is checked once more after the loop, so a final tick that meets it still counts. A
+		// condition that never holds runs exactly limit ticks, which lets a test let time pass.
+		for (var i = 0; i < limit && !condition(); i++)
 		{
 			Thread.Sleep(16);
 			_player.Update();
@@ -94,6 +96,12 @@
 		Assert.True(Frames(_player.IsPlaying));
 		_player.Pause();
 		Assert.True(Frames(_player.IsPaused));
+		// A paused player must hold its position: thirty ticks (about half a second) must not move
+		// the clock.
+		var paused = _player.GetCurrentTime();
+		Frames(() => false, 30);
+		Assert.Equal(paused, _player.GetCurrentTime(), 2);
+		Assert.True(_player.IsPaused());
 		_player.Stop();
 		Assert.False(_player.IsPlaying() || _player.IsPaused());
 		_player.Play();
@@ -119,11 +127,32 @@
 		Assert.True(Frames(_player.IsPaused));
 		_player.Seek(1.5);
 		Assert.True(Frames(() => Math.Abs(_player.GetCurrentTime() - 1.5) < 0.2));
+		// The seek lands while paused, so the position must stay there over further ticks.
+		Frames(() => false, 30);
+		Assert.True(Math.Abs(_player.GetCurrentTime() - 1.5) < 0.2);
+		Assert.True(_player.IsPaused());
 
 		_player.SetPlaybackRate(2);
 		_player.SetVolume(0.25f);
 		_player.MuteAudio(true);
 		Assert.Equal((2f, 0.25f, true), (_player.GetPlaybackRate(), _player.GetVolume(), _player.IsMuted()));
+	}
+
+	[Fact]
+	public void PlayAfterASeekWhilePausedResumesFromThere()
+	{
+		Assert.True(Open("red.mp4"));
+		_player.Play();
+		Assert.True(Frames(_player.IsPlaying));
+		_player.Pause();
+		Assert.True(Frames(_player.IsPaused));
+		_player.Seek(1);
+		Assert.True(Frames(() => Math.Abs(_player.GetCurrentTime() - 1) < 0.2));
+		// Play must continue from the seek point rather than rewind, so the first playing tick
+		// must already be near one second.
+		_player.Play();
+		Assert.True(Frames(_player.IsPlaying));
+		Assert.True(_player.GetCurrentTime() >= 0.8);
 	}
 
 	[Fact]
